After a run, this criterion gives only one number: how many tasks should have started. Nothing says why each task was counted. A task can match in three ways: it started once all its predecessors finished, it is started and unfinished with a resume before the status date, or its planned start has passed. The status date also falls back to the current time when the first task has none, and nothing reports that either. Reviewers cannot tell what drove the count. The criterion's additional information should give the status date used and where it came from, how many tasks were examined, and the count for each rule.

Today `PerformCalculation` keeps one counter, `matchCount`. It increments it in two places. One is inside the predecessor branch, where the task has actually started and every predecessor has an actual finish. The other is inside the `if (!found)` branch, whose condition joins two clauses with `||`. The first clause matches a task that has started, has not finished, and has a resume earlier than the status date. The second matches a task whose planned `Start` is earlier than the status date. The score, the matched count and the total all return that single number, and `AdditionalInformation()` returns an empty string. Once the run ends, there is no way to say which rule produced which part of the count.

The status date has the same problem. It starts as `System.DateTime.Now` and is replaced by `tasks[0].StatusDate` only when that date is set. A project with no status date is therefore scored against the moment the criterion runs, and the result gives no sign of it. That matters for this criterion in particular, because the planned-start clause depends on the planned start and the status date and nothing else.

The interface already has a place for explanatory text, `AdditionalInformation()`, and this class does not use it. I will fill it rather than change the score. The score type is `TaskCount`, and the default scoring is built around a count, so the number has to stay as it is. Adding inputs through `HasInputs`/`GetInputs` would be the other route the class suggests, but that is for configuring behaviour. What is missing here is an explanation of a result whose behaviour should not change.

I will add a counter for each rule: `predecessorMatchCount`, `inProgressMatchCount` and `plannedStartMatchCount`. I will also add `examinedCount` for active non-summary tasks, incremented just after the `continue` for inactive and summary tasks. Two more fields record the status date: `usedStatusDate` and `statusDateFromTasks`. The flag is set inside the block that copies `tasks[0].StatusDate`, so it is true only when the task data supplied the date.

The delicate part is the `||` condition in the date rule. I need to know which clause matched without changing which tasks match. I will split the condition into two local booleans. `started_in_progress` holds the first parenthesised clause exactly as it reads now. `planned_start_passed` holds `startdate < status_date`. The `if` then tests `started_in_progress || planned_start_passed`. Both clauses are plain comparisons of `DateTime` values with no side effects, so evaluating both up front cannot change the outcome. Inside the branch, `matchCount++` and `markedTasks.Add(task.UniqueID)` stay exactly as they are. The per-rule counter is chosen with an if/else that prefers the in-progress clause. That follows the order of the original `||`, and it means a task is never counted under two rules. So the three breakdown counters always add up to `matchCount`.

In the predecessor branch, the only addition is `predecessorMatchCount++` next to the existing `matchCount++`. The `found` flag already keeps such a task out of the date rule.

I will set `usedStatusDate` at the end of the calculation, next to where `score` is assigned, and not where `status_date` is first determined. `PerformCalculation` can throw part way through. `dict.Add` throws on a repeated UniqueID, and `dict[pred_uid]` throws on an unknown predecessor. Because `Reset()` runs at the start and clears `usedStatusDate` to `DateTime.MinValue`, a failed run then leaves `AdditionalInformation()` returning "" instead of describing a half-finished count. `AdditionalInformation()` uses `usedStatusDate == DateTime.MinValue` as its signal that there is no completed run. That works because a completed run can never store `MinValue`: the task's date is used only when it is not `MinValue`, and otherwise the fallback is `Now`.

`Reset()` must clear all the new fields along with the existing ones. Otherwise a second run would add its breakdown on top of the first run's. `PerformCalculation` already calls `Reset()` first, so one place covers both the explicit reset and a fresh run.

The text itself is built with a `StringBuilder`, which needs `using System.Text;`. It opens with the status date in a fixed `yyyy-MM-dd HH:mm` format. The existing comment points out that the time of day matters for the planned-start comparison, so I keep the time instead of showing only the date. After the date comes either "(from tasks)" or "(current time, no status date set)". Then come the examined count and one line per rule. Each line wording describes its rule, so the reader needs no knowledge of the code. Before the first run, and after `Reset()`, the method still returns "", as it does today.

Here is an example. The status date is 2024-03-10 08:00 and comes from the first task. Task A has a finished predecessor and an actual start. Task B has no predecessors, started on 03-01, has no actual finish, and has a resume of `MinValue`. Task C has no predecessors, was never started, and is planned to start on 03-08. Today the score, matched and total are all 3, and the additional information is empty. With the new lines, those three numbers are still 3. The additional information now says "Status date: 2024-03-10 08:00 (from tasks)", then 3 tasks examined, and 1 match under each rule. Now suppose B also had a planned start of 03-05, so both date clauses hold. It is reported under the in-progress line only, and the totals stay consistent.

Take a second case: an empty task list. The status date falls back to `Now`, nothing is examined, and all counts are 0. The text then shows the current time marked as not coming from a status date, which tells a reviewer why an empty result is not suspicious.

A test should check several things. The per-rule counts must always add up to `GetMatched()`. A task matching both date clauses must land under the in-progress line. A missing status date must produce the fallback wording. `AdditionalInformation()` must return "" after `Reset()` and after a run that throws on a repeated UniqueID. Two runs in a row must not carry counts over. The score, matched, total and marked tasks must stay identical to the current results on the same inputs.

The class header comment and the existing remarks about the score stay accurate, because the number does not change. I will give `AdditionalInformation()` its own summary describing the new text and when it is empty. I will also add a line on the new fields explaining that they break down `matchCount`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GALDEVIOCommon;
 
@@ -22,6 +23,14 @@
         private int matchCount = 0;
         private float score = 0;
 
+        // Breakdown of matchCount by the rule that matched, reported by AdditionalInformation.
+        private int predecessorMatchCount = 0;
+        private int inProgressMatchCount = 0;
+        private int plannedStartMatchCount = 0;
+        private int examinedCount = 0;
+        private DateTime usedStatusDate = DateTime.MinValue;
+        private bool statusDateFromTasks = false;
+
         public ShouldStartTasks()
         { }
 
@@ -62,6 +71,7 @@
             if ((tasks.Count > 0) && (tasks[0] != null) && (tasks[0].StatusDate != System.DateTime.MinValue))
             {
                 status_date = tasks[0].StatusDate;
+                statusDateFromTasks = true;
             }
 
             TaskDependencyHelper taskDependency = new TaskDependencyHelper(tasks, projectInformation.DayDuration);
@@ -85,6 +95,8 @@
                 {
                     continue;
                 }
+
+                examinedCount++;
 
 
                 DateTime actualfinish = task.ActualFinish;
@@ -121,6 +133,7 @@
 					{
 						found = true;
                         matchCount++;
+                        predecessorMatchCount++;
                         markedTasks.Add(task.UniqueID);
 
 					}
@@ -132,16 +145,32 @@
                 if (!found)
                 {
                     // started, status date > resume and actual finish == null, or start date has passed
-                    if( ((actualstart != System.DateTime.MinValue) && (resume < status_date) && (actualfinish == System.DateTime.MinValue) && (status_date != System.DateTime.MinValue)) || (startdate < status_date) )
+                    bool started_in_progress = (actualstart != System.DateTime.MinValue) && (resume < status_date) && (actualfinish == System.DateTime.MinValue) && (status_date != System.DateTime.MinValue);
+                    bool planned_start_passed = (startdate < status_date);
+                    if( started_in_progress || planned_start_passed )
                     { 
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+
+                        // A task meeting both clauses is reported under the first one only, so
+                        // the breakdown always adds up to matchCount.
+                        if (started_in_progress)
+                        {
+                            inProgressMatchCount++;
+                        }
+                        else
+                        {
+                            plannedStartMatchCount++;
+                        }
                     }
                 }
             }
 
             // The score is the count itself, not divided by the number of tasks.
             score = (float)matchCount;
+
+            // Recorded only once the run completes, so a run that throws leaves no breakdown.
+            usedStatusDate = status_date;
 
             return success;
         }
@@ -175,6 +204,12 @@
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
+            predecessorMatchCount = 0;
+            inProgressMatchCount = 0;
+            plannedStartMatchCount = 0;
+            examinedCount = 0;
+            usedStatusDate = DateTime.MinValue;
+            statusDateFromTasks = false;
         }
 
         public string LastError()
@@ -216,10 +251,28 @@
 
         }
 
+        /// <summary>
+        /// Explains the last completed run: the status date used and where it came from, how many
+        /// tasks were examined and how many matched through each rule. Empty before the first run
+        /// or after Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
-
+            if (usedStatusDate == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.Append("Status date: ");
+            info.Append(usedStatusDate.ToString("yyyy-MM-dd HH:mm"));
+            info.Append(statusDateFromTasks ? " (from tasks)" : " (current time, no status date set)");
+            info.AppendLine();
+            info.AppendLine("Active non-summary tasks examined: " + examinedCount);
+            info.AppendLine("Started after all predecessors finished: " + predecessorMatchCount);
+            info.AppendLine("Started, unfinished and resumed before the status date: " + inProgressMatchCount);
+            info.AppendLine("Planned start before the status date: " + plannedStartMatchCount);
+            return info.ToString();
         }
 
         public string HelpFile
